Nullable value types such as int? do not work as configuration values. A parameter declared as int? cannot be read back even when a value is stored, and a collection with int? elements cannot be stored once it holds a real value. Both should round-trip, nulls included, so that callers get the stored value instead of their default. Nullable structures kept in property bags must keep working.

Both the extraction path and the storage type mapping end in the same kind of fallback. When no container accepts a type, ExtractObject hands the value to the container at propertyBagIndex, and ConvertTypeForStorage returns typeof(PropertyBag). Nothing before that fallback accepts Nullable<T>, as far as I can tell, so int? is treated as if it were a structure kept in a property bag. That is wrong for most nullable types, because a boxed int? is either null or a plain boxed int.

Take a stored value of 5 with the declared type int?. At present ExtractObject calls Extract on the property-bag container with a boxed int, which is probably an InvalidCastException. BaseParameterProvider passes its reads on to GetValueHelper and TryGetValueHelper, so a caller probably sees its default instead of 5. With the underlying type unwrapped first, the call becomes ExtractObject(5, typeof(int)), which should return 5 like any other int. On the mapping side, int? currently gives PropertyBag, so the storage list for a List<int?> is probably a List<PropertyBag> that refuses a boxed 5. Afterwards int? maps to int?, and that list can hold both 5 and null.

I unwrap with Nullable.GetUnderlyingType and recurse, instead of adding nullable entries to a type table. A table would need one entry per value type and could never cover every enum. A dedicated container does not fit either, because a boxed value never has a nullable runtime type, so a container that looks at the value's own type would never be chosen. I put the check just before each fallback, so every type that is already accepted earlier takes the same path as today.

The mapping needs one extra condition. A nullable structure that is serialized through a property bag has PropertyBag as the storage type of its underlying type. PropertyBag is a reference type, so it cannot be an argument of Nullable<>, and it can already be null. In that case I return it as it is, which is the result such a structure gets now. When the mapped type is a value type, it must be wrapped again, otherwise null elements would have no place in the storage collection. Extraction needs no such condition, since the recursive call picks the right path from the underlying type.

Tests should pin down an int? parameter holding 5, a nullable enum, a List<int?> and an int?[] that contain both 5 and null, and a nullable structure kept in a property bag. An empty or all-null List<int?> deserves a case too, because its in-memory storage type changes from List<PropertyBag> to List<int?>, although the extracted result should be the same. It still has to be checked whether each storage backend accepts collections of nullable elements when it writes them out; that decision is probably made elsewhere, and this change does not alter it.

@@ -330,6 +330,13 @@
 					propertyBagIndex = i;
 			}
 
+			// A boxed nullable is either null or a boxed value of the underlying type, so the
+			// underlying type decides how the value is extracted. Nullable structures that are
+			// kept in a property bag reach the bag through this call as well.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return ExtractObject(value, underlyingType);
+
 			// Use property bag serializer as fallback
 			if (propertyBagIndex != -1)
 				return Containers[propertyBagIndex].Extract(value, type);
@@ -372,7 +379,22 @@
 				if (container is PropertyBagDefinition)
 					propertyBagDefinition = container;
 			}
-			// Containers always holds a PropertyBagDefinition, so in practice any type no
+
+			// A nullable type follows its underlying type. Example: int? stays int?, so that a
+			// List<int?> can keep its null elements in storage.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null) {
+				var storageType = ConvertTypeForStorage(underlyingType);
+
+				// Nullable<> accepts value types only. A reference type such as PropertyBag can
+				// hold null without it.
+				if (!storageType.IsValueType)
+					return storageType;
+
+				return typeof(Nullable<>).MakeGenericType(storageType);
+			}
+
+			// Containers always holds a PropertyBagDefinition, so in practice any other type no
 			// container accepts maps to PropertyBag.
 			if (propertyBagDefinition == null)
 				return type;
